The DER capability contract only lists ratings, so anyone who wants to know whether the device can run at a given point has to compare watts, vars and volts with nullable numbers by hand. A plain comparison against an absent rating quietly comes out false, which looks the same as an exceeded one. I want to be able to ask the contract itself about active, reactive and apparent power, voltage, and a whole operating point, and to get yes, no or unknown. Existing implementers must keep compiling, and the JSON must stay as it is.

The interface is a set of read-only properties, each bound to a JSON key. It says what the device is rated for, but offers no way to hold a value against those ratings. Every consumer that wants to know whether a setpoint is acceptable has to pick the right ratings, decide what the sign means and deal with the nulls alone.

The nulls are the real trap. In C#, a relational operator between a double and a double? that is null gives plain false, not null. With RtgMaxW absent, 4500 <= RtgMaxW is false, and so is 4500 > RtgMaxW. A caller who writes the first form rejects a point nobody has ruled out, and one who writes the second accepts a point nobody has confirmed. The ratings are nullable precisely so that absence can be told apart from a number, and the obvious comparison throws that away.

So the answer has to be a bool?, with null for "the rating needed is absent". This also composes well: the & operator on bool? already follows three-valued logic, where false & null is false and true & null is null. One exceeded rating therefore settles the matter even if others are missing, while a point is only confirmed when every rating it needs is there and respected. I need no extra result type for that.

I put the checks on the interface as members with bodies. DERCapability is a sealed record that implements this interface, and abstract members would stop it compiling. Default bodies leave it alone. The price is that the checks are reached through an IDERCapability reference and not through a variable typed as the record, which I accept. They are methods and not computed properties because System.Text.Json serializes properties, and a computed property would risk turning up as a new key. The type discriminator attribute probably drives a generator that looks at the type or its properties, so methods should be harmless there, but that still has to be checked with a build.

Direction needs a rule, since the contract has separate ratings for each way. I take positive watts as delivered and negative watts as drawn, so a negative value is held to RtgMaxChargeRateW and any other to RtgMaxW. Apparent power follows the same split between RtgMaxChargeRateVA and RtgMaxVA. I do not bring the discharge ratings in: net output does not say how much of it comes from storage. A device that reports only discharge ratings gets unknown for positive watts, which is honest.

Reactive power works likewise: negative vars go to RtgMaxVarNeg, the rest to RtgMaxVar. Nothing in the contract says whether RtgMaxVarNeg is written as 3000 or as -3000, so I compare magnitudes on both sides and either spelling gives the same result. It is tempting to fall back to RtgMaxVar when RtgMaxVarNeg is missing, but that would present a guess as a rating, so the answer stays null.

Voltage is the one check with two bounds, and each of them can be absent on its own. I evaluate them separately and join them with &. With RtgMinV at 211 and RtgMaxV absent, 200 V is false because the lower bound alone rules it out, while 240 V is null because nothing caps it. Under the present lines, a handwritten 240 >= RtgMinV && 240 <= RtgMaxV gives false for that same 240 V, indistinguishable from an overvoltage.

The combined check is where a shared definition pays off most. Take RtgMaxW at 5000, RtgMaxVar at 3000, RtgMaxVA at 5000, and limits of 211 and 264 V. A point of 4500 W, 2500 var and 240 V passes active power, reactive power and voltage one by one. Its apparent power is about 5148 VA, though, so the whole point is false. Today the interface only hands over the five numbers, and a consumer who forgets the root of the squares accepts that point. At 4000 W and 2500 var the apparent power is about 4717 VA and the answer becomes true.

Bounds are inclusive, since running exactly at a rating is within it. A NaN input fails every comparison, so it gives false where the rating exists and null where it does not; it never gives true. Zero gets no special treatment: zero vars against an absent RtgMaxVar is unknown, which keeps the rule for null the same everywhere. I leave current out of the operating point, because deriving it from watts, vars and volts would need the phase arrangement, and that is not an input.

Around that, the comment at the top has to mention that the contract now answers questions as well as holding numbers, and the absolute value and square root need the System namespace. The properties, their types and their JSON keys stay put.

Tests should pin the three outcomes for each check: inside, outside and absent rating, with a value exactly on the limit. Beyond that I want both signs of watts and vars, a negative and a positive RtgMaxVarNeg giving equal answers, voltage with only one bound present, the 4500 W and 2500 var point, and a point where one rating is exceeded while another is missing. A serialization test should confirm that the JSON gains no keys.

@@ -1,11 +1,13 @@
 /*
  * Holds the DER rating set as nullable numbers plus a ModesSupported string, with each property
- * tied to an explicit JSON key.
+ * tied to an explicit JSON key. Also answers whether a given power or voltage lies within those
+ * ratings; these checks are methods, not properties, so that they add no keys to the JSON.
  */
 namespace Torrinix.Actors.Devices.SolarPanels;
 
 using Torrinix.CodeGeneration;
 using Torrinix.Graph;
+using System;
 using System.Text.Json.Serialization;
 
 [AddTypeDiscriminator]
@@ -40,6 +42,13 @@
     [JsonPropertyName("rtgMaxChargeRateW")]
     double? RtgMaxChargeRateW { get; }
 
+    /// <summary>
+    /// Positive watts are delivered by the device and are held to RtgMaxW. Negative watts are drawn
+    /// by it and are held to RtgMaxChargeRateW. Null means that the rating needed is absent.
+    /// </summary>
+    bool? IsActivePowerWithinRating(double watts) =>
+        IsMagnitudeWithin(watts, watts < 0 ? RtgMaxChargeRateW : RtgMaxW);
+
     [JsonPropertyName("rtgMaxDischargeRateVA")]
     double? RtgMaxDischargeRateVA { get; }
 
@@ -52,11 +61,28 @@
     [JsonPropertyName("rtgMaxVA")]
     double? RtgMaxVA { get; }
 
+    /// <summary>
+    /// Apparent power is the root of the summed squares of watts and vars. It is held to
+    /// RtgMaxChargeRateVA when watts is negative and to RtgMaxVA otherwise. Null means that the
+    /// rating needed is absent.
+    /// </summary>
+    bool? IsApparentPowerWithinRating(double watts, double vars) =>
+        IsMagnitudeWithin(
+            Math.Sqrt(watts * watts + vars * vars),
+            watts < 0 ? RtgMaxChargeRateVA : RtgMaxVA);
+
     [JsonPropertyName("rtgMaxVar")]
     double? RtgMaxVar { get; }
 
     [JsonPropertyName("rtgMaxVarNeg")]
     double? RtgMaxVarNeg { get; }
+
+    /// <summary>
+    /// Negative vars are held to RtgMaxVarNeg, whichever sign that rating is written with, and all
+    /// others to RtgMaxVar. Null means that the rating needed is absent.
+    /// </summary>
+    bool? IsReactivePowerWithinRating(double vars) =>
+        IsMagnitudeWithin(vars, vars < 0 ? RtgMaxVarNeg : RtgMaxVar);
 
     [JsonPropertyName("rtgMaxW")]
     double? RtgMaxW { get; }
@@ -72,6 +98,17 @@
 
     [JsonPropertyName("rtgMinV")]
     double? RtgMinV { get; }
+
+    /// <summary>
+    /// False when volts breaks either RtgMinV or RtgMaxV, even if the other one is absent. Null when
+    /// no present bound is broken but at least one is absent.
+    /// </summary>
+    bool? IsVoltageWithinRating(double volts)
+    {
+        bool? aboveMin = RtgMinV is { } min ? volts >= min : null;
+        bool? belowMax = RtgMaxV is { } max ? volts <= max : null;
+        return aboveMin & belowMax;
+    }
 
     [JsonPropertyName("rtgNormalCategory")]
     ushort? RtgNormalCategory { get; }
@@ -97,4 +134,20 @@
     /// </summary>
     [JsonPropertyName("rtgVNom")]
     double? RtgVNom { get; }
+
+    /// <summary>
+    /// Joins the power and voltage checks for one operating point. A single exceeded rating gives
+    /// false; otherwise an absent rating gives null, and true means that every check passed.
+    /// </summary>
+    bool? IsOperatingPointWithinRatings(double watts, double vars, double volts) =>
+        IsActivePowerWithinRating(watts)
+        & IsReactivePowerWithinRating(vars)
+        & IsApparentPowerWithinRating(watts, vars)
+        & IsVoltageWithinRating(volts);
+
+    /// <summary>
+    /// Compares sizes without regard to sign. A value equal to the rating is within it.
+    /// </summary>
+    private static bool? IsMagnitudeWithin(double value, double? rating) =>
+        rating is { } limit ? Math.Abs(value) <= Math.Abs(limit) : null;
 }
